The status check in ApplianceDiagnosticsService is harder to follow than its small job warrants. One method handles overlapping ticks, queries the provider, compares statuses and notifies subscribers, several blocks deep. The remembered status and the provider's result have names that differ only by an underscore, and the polling period is a bare number of seconds that needs converting where it is used. Please simplify this so each step reads on its own, and keep the comments accurate about when the first event fires. Polling, event timing and event arguments must stay exactly as they are.

The service polls an overall health status on a timer and raises ApplianceStatusChangedEvent when the value differs from the one it remembers. That is a small job, yet CheckApplianceStatusChange carries all of it. It turns away overlapping ticks, asks the provider, unpacks the overall status, compares it, stores it and calls subscribers. The notification sits inside a null check, inside a comparison, inside a try block, so the one interesting rule is the most deeply buried line.

The names make it worse. The field _applianceHealthStatus is a HealthStatus, while the local applianceHealthStatus is an ApplianceHealthStatus, a different type whose ApplianceOverallStatus property holds the value that matters. A third name, currentApplianceStatus, holds that value. Dropping one underscore in the comparison or the assignment means talking about another object. The compiler would probably catch most such slips, but a reader still has to stop and check which is which.

I want two responsibilities in two places. CheckApplianceStatusChange stays the timer callback and keeps the things that concern a tick: the in-progress guard, the try, the catch and the reset in finally. A new private method, ReportStatusIfChanged, takes the overall status and owns the comparison, the remembered value and the event. The try block in the callback then shrinks to one statement that fetches the status and hands it over.

In the new method I invert the comparison and return early when nothing has changed. The present condition is a not-equal test wrapped around the whole action; the early return is an equal test that leaves. The two are exact complements for HealthStatus, so the same inputs reach the event. The remembered value becomes _lastStatus, which says what it is, and the parameter currentStatus is the only other status in sight.

The order of steps in that method matters and must not drift. Today the field is assigned before the subscribers run, so if a handler throws, the new status is already remembered and the same status on the next tick does not raise the event again. I keep the assignment ahead of the invocation. Moving it after the call would look harmless but would turn a throwing handler into one that is called again on every tick.

The event argument is built from the field today, right after the field has received the current status. I build it from the parameter instead. Both hold the same value at that point, so subscribers get the same ApplianceStatusChangedEventArgs content, and the line no longer makes the reader check whether the field has been updated yet.

Take a run where the provider returns some status S that is not NotDefined, then S again. Under the present lines the field starts as NotDefined, the first tick sees a difference, stores S and raises the event with S; the second tick compares S with S and does nothing. Under the new lines the first call to ReportStatusIfChanged passes the equality test, sets _lastStatus to S and raises the event with S, and the second call returns at the first check. One event in both cases, with the same argument.

Now take a first poll that returns NotDefined. Present lines: NotDefined compared with NotDefined is no change, so no event. New lines: the early return, so no event. The outcome is the same, but the comments claim that the first successful poll always raises the event, which this input contradicts. Since I am rewriting the field's comment anyway, I make it and the summary at the top say that the first status other than NotDefined counts as a change.

A provider that throws, or that returns null so that reading ApplianceOverallStatus fails, behaves as before. The fetch and the property access are still inside the try, now as the argument expression, so the exception is raised before ReportStatusIfChanged is entered. The remembered status is untouched, the catch handles the exception, and the finally block clears the flag. A handler's exception also still travels up into the same catch, because the new method is called from within the try and catches nothing itself.

The flag keeps its role and gets a shorter name, _checkInProgress. Its present name is the callback's name with a suffix, which makes the guard, the assignment and the method signature blur together. I considered replacing it with Monitor.TryEnter or with a one-shot timer that is re-armed after each check, which would make the guard unnecessary. The first changes how competing ticks are resolved, and the second moves the polling schedule whenever a check is slow. Neither belongs in a change that promises the same timing. The notification still runs while the flag is set, so a slow handler still causes later ticks to skip.

The period is a double constant with its unit in the name, converted by TimeSpan.FromSeconds at the point of use, with the number 12 repeated in a comment in Initialize. I make it a static readonly TimeSpan of 12 seconds named StatusCheckPeriod and pass it straight to the Timer. A TimeSpan cannot be a const, hence static readonly. The comment then refers to the period by name and cannot go stale if the number changes. In Initialize I also return early when IsAppliance is false. Nothing follows the present if block in that method, so leaving early skips nothing, and the due time stays TimeSpan.Zero.

Nothing outside the class should need to follow. The core service host registers ApplianceDiagnosticsService by type through AddService, which depends on neither private names nor the private method split. The event keeps its name and signature, and Initialize keeps its own. Everything renamed is private, so only code that reaches into private members by reflection could notice, and that seems improbable here.

A test should pin the behaviour with a fake provider rather than the new method itself. A provider that returns NotDefined first and then S twice should produce exactly one event carrying S. A handler that throws on S should not be called again while the status remains S, but should be called when it changes. A provider that throws once and then returns S should still lead to one event. With IsAppliance false, the provider should never be queried by this class. Since the interval is fixed at 12 seconds, such tests probably either wait or invoke the callback by reflection; keeping the name CheckApplianceStatusChange helps the latter.

@@ -2,7 +2,7 @@
  * Polls the appliance's overall health status on a timer and raises ApplianceStatusChangedEvent
  * whenever it differs from the last status seen. Initialize starts the timer only when the core
  * features provider reports an appliance, and Dispose stops it. The remembered status starts as
- * NotDefined, so the first successful poll always raises the event. A flag makes a tick return at
+ * NotDefined, so the first poll to return anything else raises the event. A flag makes a tick return at
  * once while an earlier check is still running, and a failed check is logged and left for the next
  * tick.
  */
@@ -21,9 +21,9 @@
     public class ApplianceDiagnosticsService : BaseService, IApplianceDiagnosticsService
     {
         /// <summary>
-        /// Polling interval for the timer created in Initialize, in seconds.
+        /// Polling interval for the timer created in Initialize.
         /// </summary>
-        private const double ApplianceStatusCheckedPeriodInSeconds = 12;
+        private static readonly TimeSpan StatusCheckPeriod = TimeSpan.FromSeconds(12);
 
         private static readonly ILogger Logger = LoggerFactory.Instance.GetCurrentClassLogger();
 
@@ -32,10 +32,10 @@
         private readonly ICoreFeaturesProvider _coreFeaturesProvider;
 
         /// <summary>
-        /// Starts as NotDefined, so the first status the provider returns counts as a change and
-        /// raises the event.
+        /// The overall status seen by the last successful check. Starts as NotDefined, so the first
+        /// other status the provider returns counts as a change and raises the event.
         /// </summary>
-        private HealthStatus _applianceHealthStatus = HealthStatus.NotDefined;
+        private HealthStatus _lastStatus = HealthStatus.NotDefined;
 
         private Timer _applianceStatusWatcher;
 
@@ -43,7 +43,7 @@
         /// Set for the duration of CheckApplianceStatusChange so that a tick arriving before the
         /// previous one finishes returns without querying the provider.
         /// </summary>
-        private bool _checkApplianceStatusChangeInProgress;
+        private bool _checkInProgress;
 
         public ApplianceDiagnosticsService(
             ICoreFeaturesProvider coreFeaturesProvider,
@@ -59,17 +59,19 @@
         {
             base.Initialize();
 
-            if (_coreFeaturesProvider.IsAppliance)
+            // No timer is created when the core is not an appliance, so no event is ever raised.
+            if (!_coreFeaturesProvider.IsAppliance)
             {
-                // A due time of TimeSpan.Zero runs the first check right away, then every 12
-                // seconds. The callback runs on a thread-pool thread, not the caller's. No timer
-                // is created when the core is not an appliance, so no event is ever raised.
-                _applianceStatusWatcher = new Timer(
-                    CheckApplianceStatusChange,
-                    null,
-                    TimeSpan.Zero,
-                    TimeSpan.FromSeconds(ApplianceStatusCheckedPeriodInSeconds));
+                return;
             }
+
+            // A due time of TimeSpan.Zero runs the first check right away, then once every
+            // StatusCheckPeriod. The callback runs on a thread-pool thread, not the caller's.
+            _applianceStatusWatcher = new Timer(
+                CheckApplianceStatusChange,
+                null,
+                TimeSpan.Zero,
+                StatusCheckPeriod);
         }
 
         protected override void Dispose(bool disposing)
@@ -87,30 +89,16 @@
 
         private void CheckApplianceStatusChange(object state)
         {
-            if (_checkApplianceStatusChangeInProgress)
+            if (_checkInProgress)
             {
                 return;
             }
 
-            _checkApplianceStatusChangeInProgress = true;
+            _checkInProgress = true;
 
             try
             {
-                ApplianceHealthStatus applianceHealthStatus = _applianceHealthStatusProvider.GetApplianceHealthStatus();
-                HealthStatus currentApplianceStatus = applianceHealthStatus.ApplianceOverallStatus;
-
-                // The event fires only on a change, so a status that stays the same across ticks
-                // is reported once.
-                if (_applianceHealthStatus != currentApplianceStatus)
-                {
-                    _applianceHealthStatus = currentApplianceStatus;
-                    // Subscribers are invoked synchronously on the timer thread while the
-                    // in-progress flag is still set, so a slow handler makes later ticks skip.
-                    if (ApplianceStatusChangedEvent != null)
-                    {
-                        ApplianceStatusChangedEvent(this, new ApplianceStatusChangedEventArgs(_applianceHealthStatus));
-                    }
-                }
+                ReportStatusIfChanged(_applianceHealthStatusProvider.GetApplianceHealthStatus().ApplianceOverallStatus);
             }
             catch (Exception ex)
             {
@@ -121,7 +109,28 @@
             {
                 // Reset in finally so that a provider or handler exception does not block every
                 // later check.
-                _checkApplianceStatusChangeInProgress = false;
+                _checkInProgress = false;
+            }
+        }
+
+        private void ReportStatusIfChanged(HealthStatus currentStatus)
+        {
+            // The event fires only on a change, so a status that stays the same across ticks is
+            // reported once.
+            if (_lastStatus == currentStatus)
+            {
+                return;
+            }
+
+            // Remembered before the subscribers run, so a handler that throws is not called again
+            // for the same status.
+            _lastStatus = currentStatus;
+
+            // Subscribers are invoked synchronously on the timer thread while the in-progress flag
+            // is still set, so a slow handler makes later ticks skip.
+            if (ApplianceStatusChangedEvent != null)
+            {
+                ApplianceStatusChangedEvent(this, new ApplianceStatusChangedEventArgs(currentStatus));
             }
         }
     }
